When setup is given its own server data folder, the loopback server serves that folder, but the Facebook friends still come from the default one. The first choice also sticks for later setups in the same process. Friends should follow the data folder of each setup, falling back to the default folder's friends.json when the given folder has none. A file the user names in GAME_FB_FRIENDS must still win.

Setup takes an optional serverDataPath and resolves it into dataFolder, falling back to DefaultServerDataPath(). The friends file ignores that choice: when GAME_FB_FRIENDS is empty, the variable is set to friends.json under DefaultServerDataPath(), whatever was passed in. A run with its own data folder therefore gets its server data from one place and its friends from another.

There is a second fault in the same condition. Setup writes its own default into GAME_FB_FRIENDS, and the next Setup in the process finds the variable non-empty and takes it for a user's choice. Swapping the folder in the Path.Combine call alone would make this worse: the first folder passed would win for every later setup, even after that folder is deleted. Setup has to tell its own value from one somebody else put there, so I remember the last path it wrote and treat the variable as free when it is empty or still equals that path. Clearing the variable in Stop would not be enough, because Setup can run again without a Stop in between; it already has a branch that keeps an existing Server.

Callers do pass partial folders: some tests build one with little more than a bundles.json or a link to the bundles. Those runs get the default friends today and should keep them, so the given folder's friends.json is used only if it exists. If neither folder has the file, the variable names the default path, just as it does now. I resolve dataFolder before the friends choice so that both the server and the friends work from the same value.

Take Setup(save, "/tmp/a") with the variable empty and a friends.json in /tmp/a. At present GAME_FB_FRIENDS becomes friends.json in the default data folder; afterwards it is /tmp/a/friends.json. Follow it with Setup(save, "/tmp/b"), where /tmp/b has no such file: the present code leaves the variable alone, while the new code moves it from /tmp/a/friends.json back to the default folder's file. If the user has set it to /home/me/friends.json, both calls leave it untouched. The one ambiguous case is a user naming exactly the path Setup wrote last; that counts as Setup's own value and may move at the next setup, which I accept.

A test should pin down four things: a given folder with a friends file is used, a later setup with another folder switches to that one, a folder without the file falls back to the default, and a named file survives repeated setups. The code that reads GAME_FB_FRIENDS probably does so when friends are requested, but that still has to be checked; if it keeps the first list it loads, a later setup would not show up there.

@@ -15,6 +15,9 @@
     public static class Host
     {
         private static readonly string[] MappedHosts = { "m.facebook.com", "www.google.com", "analytics.example" };
+
+        // The path Setup last put in GAME_FB_FRIENDS itself, to tell it from a file the user names.
+        private static string ownFriendsPath;
 
         public static LoopbackServer Server { get; private set; }
 
@@ -42,14 +45,11 @@
             Player.ResourcesPath = Path.Combine(AppContext.BaseDirectory, "Resources");
             Player.PersistentDataPath = persistentDataPath ?? DefaultPersistentDataPath();
             Directory.CreateDirectory(Player.PersistentDataPath);
-            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_FB_FRIENDS")))
-            {
-                Environment.SetEnvironmentVariable("GAME_FB_FRIENDS", Path.Combine(DefaultServerDataPath(), "friends.json"));
-            }
+            string dataFolder = serverDataPath ?? DefaultServerDataPath();
+            ChooseFriendsFile(dataFolder);
             var serverUrl = new Uri(ResourceManager.GetGeneralSettings().serverBaseUrl);
             string portSetting = Environment.GetEnvironmentVariable("GAME_SERVER_PORT");
             int port = string.IsNullOrEmpty(portSetting) ? serverUrl.Port : int.Parse(portSetting);
-            string dataFolder = serverDataPath ?? DefaultServerDataPath();
             if (Server == null)
             {
                 Server = new LoopbackServer(port, dataFolder);
@@ -64,6 +64,26 @@
             Scenes.Register();
         }
 
+        /// <summary>
+        /// Points GAME_FB_FRIENDS at the data folder's friends.json, or at the default folder's
+        /// when that one has none. A file the user names is left alone.
+        /// </summary>
+        private static void ChooseFriendsFile(string dataFolder)
+        {
+            string current = Environment.GetEnvironmentVariable("GAME_FB_FRIENDS");
+            if (!string.IsNullOrEmpty(current) && current != ownFriendsPath)
+            {
+                return;
+            }
+            string path = Path.Combine(dataFolder, "friends.json");
+            if (!File.Exists(path))
+            {
+                path = Path.Combine(DefaultServerDataPath(), "friends.json");
+            }
+            ownFriendsPath = path;
+            Environment.SetEnvironmentVariable("GAME_FB_FRIENDS", path);
+        }
+
         public static void Stop()
         {
             if (Server != null)
